The move history page goes stale while it is open. It shows the log as it stood when the page appeared, and anything that happens at the table afterwards (someone sitting down or standing up, a play, a pass, a win, a new game) is missing until the player closes the page and opens it again. A log that is cleared also stays on screen. The open page should follow the log: new events appear in the usual oldest-first order, and a cleared log leaves the page empty. The stored layout and the message texts must stay as they are.

The log and the page that shows it are joined at only one moment. OnEnable works out how many entries there are, reads them back in order and fills the page, and Unity calls it when the component becomes enabled. The log itself is static and goes on changing regardless: AddMoveHistory writes to the list and ResetHistory replaces it, and neither tells an open page that anything has happened. So the text is correct when the page opens and wrong from the next event onwards.

This is likely to matter in ordinary play. The game root records sit-downs, stand-ups, plays, passes, wins and game starts as they occur, and those calls probably come from server messages that do not wait for a player to finish reading. Someone who opens the page in the middle of a game sees a frozen list with no sign that it is out of date.

Take the small case first. The log is [UnDone, a] and the page opens, so count is 1 and the page shows a. Then b is recorded and the list becomes [UnDone, a, b]. Under the present code nothing runs on the page, so it still shows a alone. With the new code the page sees on its next LateUpdate that the log has moved on, reads it again with count 2, and shows a and then b.

The wrapped case is worse, because the page then also shows an entry that the log has dropped. With a maximum of 3, the page opens on [UnDone, a, b, c] and shows a, b, c. Recording d overwrites the oldest slot and gives [UnDone, d, b, c, "2"], the very layout that the comment in the reading code uses. Today the page keeps a, b, c. Afterwards it shows b, c, d. The reading order itself is sound, so I leave that calculation alone and only make it run again, under the name ShowHistory, called both from OnEnable and when a change is noticed.

To notice a change I use a static counter, _revision, which goes up once per recorded entry and once per reset, and an instance field holding the value that the page last drew. The length of the list would be the tempting signal, but it fails exactly when the log is full: once the write index has its slot, another entry replaces text in place and the length stays the same. Comparing the write index is no better, since it comes back to the same value after a full turn and does not move at all before the first overwrite.

A static event that the page subscribes to would work too, but it needs a matching unsubscribe on disable, and it would rebuild the text once per entry. Comparing in LateUpdate costs one integer check per frame while the page is enabled, folds several entries from one frame into one rebuild, and leaves no static reference to a page that has been destroyed.

The reset needs care. It puts the write index back to 1, and it would look natural to put the counter back as well, but that would be a mistake: a page that last drew at 2 would miss a reset followed by two new entries in the same frame, because the counter would again read 2. So it only ever goes up, and only inequality is tested, which also makes integer wraparound harmless. After a reset with nothing added, count is -1 and the page goes blank. ShowHistory notes the counter before it builds the text, so a failure there is not repeated every frame.

OnEnable still draws unconditionally, so opening the page behaves as it does now even if other code alters the internal list directly. Such a change would not be noticed while the page is open, so it is worth checking that every writer goes through AddMoveHistory or ResetHistory. A test should keep the page enabled and pin down three things after a frame: an entry added to a partly filled log appears last, an entry added to a full log pushes out the oldest, and a reset followed by as many entries as before still shows the new ones.

@@ -3,7 +3,8 @@
  * built from localized templates whose placeholders are replaced, and shows it on the history
  * page. Slot 0 holds a marker, and slots 1 to MOVE_HISTORY_MAX_CNT hold entries. Once those are
  * full, new entries overwrite the oldest in turn, with the next write index stored as text after
- * the last slot. OnEnable reads that layout back oldest first.
+ * the last slot. ShowHistory reads that layout back oldest first, when the page opens and again
+ * whenever the log has changed while the page is open.
  */
 using System.Collections.Generic;
 using GAPLEProto;
@@ -22,6 +23,13 @@
 
 		static int _writeIndex = 1;
 
+		// Goes up with every change to the log, so that an open page can tell its text is stale.
+		// The list's length cannot serve for this: it stays the same once the slots have wrapped.
+		static int _revision = 0;
+
+		// The value of _revision when this page last drew the log.
+		int _shownRevision;
+
 		internal static List<string> history = new List<string> ();
 
 		[SerializeField]
@@ -30,12 +38,29 @@
 		[SerializeField]
 		Button m_CloseBtn;
 
+		void OnEnable ()
+		{
+			ShowHistory ();
+		}
+
+		/// <summary>
+		/// Table events go on while the page is open, so the text is rebuilt when the log has
+		/// changed. Several entries added in one frame cost a single rebuild.
+		/// </summary>
+		void LateUpdate ()
+		{
+			if (_shownRevision != _revision) {
+				ShowHistory ();
+			}
+		}
+
 		/// <summary>
 		/// The history page shows the entries oldest first: in slot order, and once the slots have
 		/// wrapped, from the next write index round to the slot before it.
 		/// </summary>
-		void OnEnable ()
+		void ShowHistory ()
 		{
+			_shownRevision = _revision;
 			// With an empty log, count is -1 and nothing is shown.
 			int count = Mathf.Min (history.Count - 1, UIDefine.MOVE_HISTORY_MAX_CNT);
 			// For example, with a maximum of 3, the log [UnDone, d, b, c, "2"] gives count 3 and
@@ -83,6 +108,9 @@
 		{
 			_writeIndex = 1;
 			history = new List<string> ();
+			// Never set back to 0: an open page could then meet the value it last drew and miss
+			// the reset.
+			_revision++;
 		}
 
 		internal static void AddMoveHistory (int gameNum)
@@ -141,6 +169,8 @@
 				}
 				history.Add (message);
 			}
+			// Both branches change the log, so an open page has to draw it again.
+			_revision++;
 		}
 
 
